Routing a source to the diegetic mixer group is harder to follow than it should be. The lookup reports success even when it hands back no group, so its caller must know that and check again. The routing rule should live in one place with a single, clear result. Behaviour must stay identical: false only while the manager or its mixer is absent, and an unmatched group leaves the source's output alone.

TryResolveDiegeticGroup gives two answers at once. Its bool says whether SoundManager and its diageticMixer are there, while its out parameter says whether a group was found. A Try method normally promises a usable out value when it returns true, but this one can return true with group set to null. ConfigureSpatial therefore needs a second check on group and a two-line comment to explain it. The method also juggles the out parameter and the _diegeticGroup field, copying one into the other on two separate paths and setting the parameter to null in between.

The looked-up group has only one purpose here, which is to become source.outputAudioMixerGroup. So I let the helper take the source and do the assignment itself, under the name TryRouteToDiegeticGroup. The bool then has one meaning: false asks for a later attempt, true means routing is settled. I considered dropping only the out parameter and having ConfigureSpatial read _diegeticGroup directly. That is shorter, but it leaves the null rule split between the two methods, and that split is the awkward part. Inside the helper, the lookup runs only when the field is empty, and both the cached and the freshly found case reach one shared assignment.

Take a mixer that is present but has no group matching Master, with nothing cached. Today groups has Length 0, the field stays null, the method returns true with a null group, and the check in ConfigureSpatial skips the assignment. With the new shape the field also stays null, the helper's own check skips the assignment, and it returns true, so the source keeps its output. Now take SoundManager.Instance being null. With nothing cached, both shapes return false before touching the source. With a group already cached, both skip the manager entirely, assign that group and return true.

The return value has to keep its exact meaning, because callers store it: AnklagerCreatureAudio folds it into ready, and AnklagerEffectsRunner chains four calls into _audioRouted. If a missing group started to count as failure, those flags would probably stay false for good. I also keep the null check around the assignment rather than assigning unconditionally, since writing null would clear whatever output the source already has. The helper dereferences source just as the present block does, so it asks nothing new of its argument.

The comment about the unmatched group moves next to the check it describes, and the one about repeating the lookup stays true, because only a found group lands in the field. A test should pin down three outcomes: false with the output untouched when the manager or mixer is absent and nothing is cached, true with the output untouched when no group matches, and true with the first match assigned otherwise. A second call after a successful one should assign the same group without needing the manager.

@@ -28,16 +28,9 @@
             }
 
             // False only while SoundManager or its diegetic mixer is absent.
-            if (!TryResolveDiegeticGroup(out var group))
+            if (!TryRouteToDiegeticGroup(source))
             {
                 return false;
-            }
-
-            // The group is null when the mixer has no group matching Master. The source then keeps
-            // its output, and the call still succeeds.
-            if (group != null)
-            {
-                source.outputAudioMixerGroup = group;
             }
 
             // Doppler is off by default on spatial creature cues. Label/particle motion
@@ -71,31 +64,32 @@
             WalkieTalkie.TransmitOneShotAudio(source, clip, volume);
         }
 
-        private static bool TryResolveDiegeticGroup(out AudioMixerGroup group)
+        private static bool TryRouteToDiegeticGroup(AudioSource source)
         {
             // Only a found group is cached. While none is found, the lookup repeats on every call.
+            if (_diegeticGroup == null)
+            {
+                var manager = SoundManager.Instance;
+                if (manager == null || manager.diageticMixer == null)
+                {
+                    return false;
+                }
+
+                // Of the groups matching Master, the first is taken.
+                var groups = manager.diageticMixer.FindMatchingGroups(DiegeticGroupName);
+                if (groups != null && groups.Length != 0)
+                {
+                    // The mixer asset survives scenes; only the group lookup is cached.
+                    _diegeticGroup = groups[0];
+                }
+            }
+
+            // Without a matching group the source keeps its output, and the call still succeeds.
             if (_diegeticGroup != null)
             {
-                group = _diegeticGroup;
-                return true;
+                source.outputAudioMixerGroup = _diegeticGroup;
             }
 
-            group = null;
-            var manager = SoundManager.Instance;
-            if (manager == null || manager.diageticMixer == null)
-            {
-                return false;
-            }
-
-            // Of the groups matching Master, the first is taken.
-            var groups = manager.diageticMixer.FindMatchingGroups(DiegeticGroupName);
-            if (groups != null && groups.Length != 0)
-            {
-                // The mixer asset survives scenes; only the group lookup is cached.
-                _diegeticGroup = groups[0];
-            }
-
-            group = _diegeticGroup;
             return true;
         }
     }
